The assignment list is read from the database once, when the object is built, and then only follows changes made through its own Add and Remove. Since the security manager keeps a single instance, assignments added or deleted elsewhere (another session, a script, an admin tool) never show up until the whole program restarts. We need a way to re-read the assignments on demand. A failed re-read must leave the current list intact rather than half-filled. Callers should also be able to tell how old the list is, so they can decide when to refresh.

The class loads every row from Data.GetUserAssignments into m_UserAssignments in the private Load method, which only the constructor calls. After that, the table changes through Add and Remove, each of which writes to the database first and then adjusts the Hashtable. The security manager builds one UserAssignments in its own setup and hands it out through a property. Any change made outside this object therefore stays invisible for as long as that manager lives.

Calling Load a second time is not an answer as it stands. It adds straight into the existing m_UserAssignments, and the first row whose UserAssignmentID is already present makes Hashtable.Add throw. Take a table that holds assignments 1, 2 and 3, where another session has since deleted 2 and inserted 4. A second Load would fail on row 1, and the instance would still hold 1, 2 and 3. Beyond that, Load adds row by row into the live table. If a cast fails partway, for example on a DBNull in userDescription, whatever was read before the failure stays in the table. In the constructor that does not matter, because the exception leaves the caller without an object. For a reload on a live object it would leave a half-refreshed mix.

So I want a public Refresh that re-reads everything and swaps in the result only when the whole read succeeds. I also want a read-only LoadedAt that says when the current table was read. LoadedAt gives a caller such as the security manager enough to decide on its own schedule whether the list is stale, without this class taking on any timing policy.

The natural place for the work is Load itself, not a second loader beside it. I change Load to read into a fresh local Hashtable. Only after the reader loop finishes does it assign that table to m_UserAssignments, rebuild de from it, set position back to -1 and stamp m_LoadedAt with DateTime.Now. The constructor then goes through exactly the same path as Refresh, and Refresh is just a public wrapper around Load in the file's usual try/catch/throw style. I considered clearing m_UserAssignments and refilling it in place. That is shorter, but it fails the requirement that an error leaves the old list intact, so the swap it is.

The reader handling has to move into a finally block. Today oReader.Close() sits after the loop inside the try, so an exception from a cast or a duplicate key skips it. With a single load at construction that cost was one reader. With Refresh callable any number of times, each failed attempt would strand another open reader. I declare oReader as null before the try, assign it from Data.GetUserAssignments inside, and close it in finally when it is not null. That also covers the case where GetUserAssignments itself throws.

The worked example under the new code runs like this. Refresh against a database holding 1, 3 and 4 builds a local table with those three keys. It then makes it the current table, so Count is 3, Item(0) through Item(2) walk those three in Hashtable order, and LoadedAt moves to the time of the call. If the database instead has a row with a DBNull in a cast column, Load throws InvalidCastException from inside the loop. The finally block closes the reader, and the exception propagates out of Refresh. The swap is never reached, so the instance keeps 1, 2 and 3, and LoadedAt keeps its earlier value. The same holds for a duplicate UserAssignmentID in the result set, which now throws from the local table's Add.

For the constructor nothing a caller sees changes. A clean read still yields a fully loaded object. Any error in Load still propagates out of the constructor, so the caller gets the exception and no object, exactly as the constructor comment says. The only difference on failure is that the partly filled table is now a local that is thrown away, which nobody could observe before anyway. The security manager's call to new UserAssignments() keeps compiling and behaving as it does.

Enumeration needs some thought, because the class is its own enumerator and shares de and position across every loop. Load already rebuilds de after reading, and Remove already resets position to -1 next to its rebuild of de. Refresh follows the Remove pattern, since the table underneath is entirely different. Continuing from an old position over a new table would make MoveNext's comparison against Count meaningless. A foreach that happens to be running when Refresh is called starts again from the beginning of the new table instead of throwing. An enumerator over the old table is never touched after the swap, so it cannot hit the Hashtable version check. Add still rebuilds de without touching position. That is existing behaviour and outside this task, so I leave it.

The Assignments setter lets a caller replace m_UserAssignments directly. After Refresh, any table set that way is replaced by what the database holds, which is the point of a refresh. I do not try to merge the two. LoadedAt describes the last database read, not the last time the property was set. Add and Remove do not move it either, because they keep the table in step with the database only for their own change. Other rows may still be stale, and LoadedAt should not suggest otherwise.

LoadedAt uses DateTime.Now to match how the rest of the program most likely thinks about time. It is set only at the very end of a successful Load, together with the swap. That means an object that exists always has a meaningful value, because construction cannot finish without a successful Load. The backing field sits with the other private members.

The comments need to follow the change. The file header currently says the table is loaded once by the constructor. That becomes false, so it should describe Refresh and the swap-on-success rule. The comment on Load should say that rows go into a new table that replaces the current one only after every row has been read, and that the reader is closed either way. The existing notes about DBNull casts and repeated IDs stay true and keep their place. The comment on position should mention that Load resets it too, not only MoveNext's first step.

I also checked whether GetUserAssignmentByIndex and Count need anything. Both read m_UserAssignments at call time, so after the swap they see the new table without further work. GetGroups and GetUsers build UserGroups from the database on their own and are unaffected.

A test should pin down four things. First, Refresh after an external insert and delete leaves Count and the set of IDs equal to what the database holds. Second, a Refresh that hits a bad row throws and leaves Count, the IDs and LoadedAt exactly as they were before the call. Third, the reader is closed after both a good and a failed Refresh, which a fake data layer can observe. Fourth, LoadedAt advances on a successful Refresh but not on Add or Remove. One more useful case is calling Refresh halfway through a foreach and checking that the loop restarts over the new table rather than throwing.

@@ -1,6 +1,8 @@
 /*
- * Holds every user assignment from the database in a Hashtable keyed by assignment ID, loaded once
- * by the constructor. Add and Remove write to the database first, with Add also passing the
+ * Holds every user assignment from the database in a Hashtable keyed by assignment ID, loaded by
+ * the constructor and read again on demand by Refresh. Each load reads into a new table and only
+ * swaps it in once every row has been read, so a failed Refresh keeps the current table, and
+ * LoadedAt tells when the current table was read. Add and Remove write to the database first, with Add also passing the
  * current user's ID, and only then change the table, so a failed database call leaves the table as
  * it was. The class is its own enumerator: GetEnumerator resets this object and returns it,
  * MoveNext advances the shared dictionary enumerator de while position stays below Count, and
@@ -121,6 +123,17 @@
 				return m_UserAssignments.Count;
 			}
 		}
+		/// <summary>
+		/// When the current table was last read from the database, by the constructor or by
+		/// Refresh. Add and Remove do not change it.
+		/// </summary>
+		public DateTime LoadedAt 
+		{
+			get 
+			{
+				return m_LoadedAt;
+			}
+		}
 		public void Add(UserAssignment userAssignment) 
 		{
 			try 
@@ -149,6 +162,23 @@
 			}
 		}
 		/// <summary>
+		/// Reads every assignment from the database again, so changes made outside this object
+		/// show up. The new table replaces the current one only if the whole read succeeds; on an
+		/// error the exception propagates and the current table and LoadedAt stay as they were.
+		/// Enumeration starts again from the first item of the new table.
+		/// </summary>
+		public void Refresh() 
+		{
+			try 
+			{
+				Load();
+			}
+			catch(Exception ex) 
+			{
+				throw(ex);
+			}
+		}
+		/// <summary>
 		/// Passes false, so the UserGroups constructor loads from Data.GetUsersForGroup.
 		/// </summary>
 		public UserGroups GetGroups(UserGroup Group)
@@ -184,15 +214,19 @@
 		/// <summary>
 		/// Each row gives one assignment keyed by its UserAssignmentID column. A DBNull in any cast
 		/// column throws InvalidCastException, and a repeated ID makes Hashtable.Add throw.
+		/// Rows go into a new table that replaces the current one only after every row has been
+		/// read, so on an error the current table is kept. The reader is closed either way.
 		/// </summary>
 		private void Load()
 		{
-			try 
-			{
-					SqlDataReader oReader = Data.GetUserAssignments();
+			Hashtable loaded = new Hashtable();
+			SqlDataReader oReader = null;
+			try 
+			{
+					oReader = Data.GetUserAssignments();
 					while(oReader.Read()) 
 					{
-						m_UserAssignments.Add(oReader["UserAssignmentID"], new UserAssignment((int)oReader["UserAssignmentID"],
+						loaded.Add(oReader["UserAssignmentID"], new UserAssignment((int)oReader["UserAssignmentID"],
 							(int)oReader["userGroupID"],
 							(int)oReader["groupID"],
 							(string)oReader["userName"],
@@ -208,14 +242,22 @@
 							(bool)oReader["groupIsAdministrator"],
 							(int)oReader["groupRootMediaItemID"]));
 					}
+			}
+			catch(Exception ex) 
+			{
+				throw(ex);
+			}
+			finally 
+			{
+				if (oReader != null) 
+				{
 					oReader.Close();
-					de = m_UserAssignments.GetEnumerator();
-
-			}
-			catch(Exception ex) 
-			{
-				throw(ex);
-			}
+				}
+			}
+			m_UserAssignments = loaded;
+			de = m_UserAssignments.GetEnumerator();
+			position = -1;
+			m_LoadedAt = DateTime.Now;
 		}
 
 		/// <summary>
@@ -254,11 +296,17 @@
 		private Hashtable m_UserAssignments = new Hashtable();
 
 		/// <summary>
-		/// -1 means before the first item; MoveNext moves it to 0 on its first call.
+		/// -1 means before the first item; MoveNext moves it to 0 on its first call. Load sets it
+		/// back to -1 whenever it swaps in a new table.
 		/// </summary>
 		private int position=-1;
 		System.Collections.IDictionaryEnumerator de;
 
+		/// <summary>
+		/// Set by Load when a read succeeds; returned by LoadedAt.
+		/// </summary>
+		private DateTime m_LoadedAt;
+
 
 		#endregion
 
